Clicking inside an outer frame with a hinged door always fills the clicked gap with one door, however wide the gap is. A column without doors, by contrast, can get double doors. A clicked gap whose covered width calls for double doors under the configured width standard should get a matching left and right pair, both selected afterwards. Narrower gaps and clicks on the frame's edges should keep getting a single door.

When a click lands in a gap of an outer frame, the code works out one size and one position from `interspace` and initialises one door with them. The width is the gap plus `MinBoardThickness` on both sides, and nothing asks whether a single leaf of that width makes sense. The header comment says a column without doors gets corner, single or double doors, so the idea of a pair already exists for whole columns but never reaches a clicked gap. The result is one very wide leaf where the user probably expects two, and they have to resize it and add the second by hand.

I want the same source of truth for the decision, `GetRangeStandard`, rather than a new width threshold in this method. The value to feed it is the width the doors must cover, `size.x` after the board overlap is added, not the bare gap width, because that is the front a leaf really occupies. A missing or empty standard, or a first entry of 1, keeps the single door; any other first entry means two. I believe that is how the whole-column path reads the list too, and the two should stay aligned.

For the geometry I halve `size.x` and move the centre left by half of the new width, so the existing initialisation produces the left leaf without further change. The right leaf is created once the left one has been registered and selected, one door width further along. The alternative is a loop around the gap creation, but registration happens after the inner switch and is shared with the edge placement, so a loop would force both to collect doors into a list. A flag that only the gap case sets is smaller and leaves edge doors alone. The right leaf needs everything the left one gets: `AddMen`, the catalogue 147 vertical mirror rule and a place in the selection list. It also needs an X mirror so the two leaves face each other. The supplied `cm` is reused, with size and position set again before the second initialisation.

Take the numbers in the existing comment: `zoomWidth` 1000, `thickness_Left` 18 and a centre x of 300, with a gap 564 wide and a board thickness of 18. Today that gives one door 600 wide at x = -0.182. If the standard for 600 starts with 2, the new lines give two doors 300 wide at -0.332 and -0.032, which span exactly the same 600. If it starts with 1, the door stays 600 wide at -0.182.

A test should pin both outcomes, with and without a `ComponentModel`: the combined span equals the single door's span, only the right leaf receives the extra X mirror, and both leaves are registered with the column and selected. It should also check that a click that finds no gap still creates nothing in this branch, since the flag is only set after `interspace` is known to exist. The caller passes the hit and the `ComponentModel` through as before, so nothing changes there. The header comment speaks of a single door in the clicked gap, so its wording has to follow.

@@ -3,7 +3,8 @@
  * from either a supplied ComponentModel or the BasicComponent, and registering it with the owning
  * column through AddMen. With a callback, one door is added under the first target's parent and
  * handed back. Otherwise each selected column is processed in turn: a clicked existing door is
- * replaced, a click on an outer frame places a door in the clicked gap or on an edge root, a
+ * replaced, a click on an outer frame places one or two doors in the clicked gap or a single
+ * door on an edge root, a
  * column without doors gets corner, single or double doors, and a column with doors has its hinged
  * doors swapped. New doors go into willBeSelectModelGroupCtl and replaced doors into
  * willBeDeleteModelGroupCtl, and JudgeSelect runs after the work.
@@ -171,6 +172,8 @@
                                         // edge root, and any other value creates nothing.
                                         relation = FCLComm.GetRelationForPointAndRectangle((Vector2)(minAndMax[0] * 1000f), (Vector2)(minAndMax[1] * 1000f), (Vector2)hitLocal, 5);
                                     }
+                                    // Set when the clicked gap is wide enough for a left and right door.
+                                    bool isPair = false;
                                     GameObject copy = null;
                                     ModelGroupCtl newDoor = null;
                                     Vector3 size = Vector3.zero;
@@ -206,6 +209,16 @@
                                                     // zoomWidth 1000, thickness_Left 18 and centre x
                                                     // 300, x becomes 300+18-500 = -182, giving -0.182.
                                                     pos = new Vector3(interspace.Center.x + ark.thickness_Left - ark.zoomWidth / 2, interspace.Center.y + ark.thickness_Down, 0f) / 1000f;
+                                                    // The covered width decides between one and two
+                                                    // doors. For a pair, this door becomes the left
+                                                    // half; the right half is added after registration.
+                                                    List<int> gapStandard = ConfigDataManger.Instance.GetRangeStandard(Mathf.RoundToInt(size.x));
+                                                    isPair = gapStandard != null && gapStandard.Count > 0 && gapStandard[0] != 1;
+                                                    if (isPair)
+                                                    {
+                                                        size.x /= 2f;
+                                                        pos.x -= size.x / 2000f;
+                                                    }
                                                     if (cm != null)
                                                     {
                                                         cm.SetSize(size);
@@ -266,6 +279,32 @@
                                             newDoor.SetYMirror(-1, false, false);
                                         }
                                         willBeSelectModelGroupCtl.Add(newDoor);
+                                        if (isPair)
+                                        {
+                                            // The right-hand door sits one door width further along
+                                            // and is mirrored on X.
+                                            pos.x += size.x / 1000f;
+                                            GameObject pairCopy = Instantiate(_obj as GameObject);
+                                            ModelGroupCtl pairDoor = pairCopy.GetComponent<ModelGroupCtl>();
+                                            ActivateModelViewer.AddModel(pairCopy, ark.thisTran, true, true);
+                                            if (cm != null)
+                                            {
+                                                cm.SetSize(size);
+                                                cm.SetPos(pos * 1000f);
+                                                JsonConvertModel.Instance.ModelGroupInit(pairCopy, cm, true);
+                                            }
+                                            else
+                                            {
+                                                JsonConvertModel.Instance.ModelGroupInit(pairCopy, componentModel, ark, pos, size, null, 1, 1);
+                                            }
+                                            ark.AddMen(pairDoor, true);
+                                            pairDoor.SetXMirror(-1, false, false);
+                                            if (ConfigDataManger.Instance.IsChildCatalogue(catalogue, 147L) && pairDoor.GetPositon().y < 1f && pairDoor.mirrorYValue == 1)
+                                            {
+                                                pairDoor.SetYMirror(-1, false, false);
+                                            }
+                                            willBeSelectModelGroupCtl.Add(pairDoor);
+                                        }
                                         isCreated = true;
                                     }
                                 }
